The mapping from a `SceneName` to the scene file to load is buried in `SetGameScene`, among the loading dialogue and hiding the menu. It also repeats the backyard scene name for BackyardBBQ and for the fallback. The mapping should sit on its own with a single fallback, and the names loaded must not change.

Today `SetGameScene` does three unrelated things in a row. It requests the loading dialogue, runs a switch that writes one of three literal scene names into `gameScene`, and then finds and hides the `MainMenu`. Inside the switch, the `BackyardBBQ` case and the `default` branch each assign the same "backyard_41_scene" literal. So the fallback and the real backyard case must be kept in step by hand, and anyone adding a scene has to read past the UI side effects to find the table.

I want to pull the switch into a small private static method that takes the `SceneName` and returns the scene name. `SetGameScene` then assigns its result to `gameScene`. In that method, `BackyardBBQ` can share a label with `default`, so the backyard literal appears once and the "unknown names fall back to the backyard scene" comment lives next to the code it describes. I could instead just stack the two labels inside the existing switch. That removes the duplicate but still leaves the table tangled with the dialogue and menu calls. A pure function with no access to `uiManager` or the scene state is easier to read and could be checked without any Unity objects. A dictionary would also work, but it would need its own fallback lookup and brings in a type the file doesn't use now. A switch with returns stays closest to the current style.

The behaviour must stay identical. `SceneName.TailGate` still yields "tailgate", `SceneName.Beach` yields "beach", and both `SceneName.BackyardBBQ` and any other value yield "backyard_41_scene". The order inside `SetGameScene` stays the same: the dialogue is requested first, then `gameScene` is set, then the menu is hidden. `LoadGameScene` still reads `gameScene` as before, and the `PerformAction` dispatch that GameManager relies on is untouched.

A test should pin each enum value to its string, plus an out-of-range cast such as `(SceneName)99`. Under the current switch that cast falls to `default` and gives "backyard_41_scene", and it must give the same through the shared label.

@@ -52,6 +52,23 @@
 			uiManager = uimanager;
 		}
 		
+		// Unknown scene names fall back to the backyard scene.
+		private static string GetSceneFileName( SceneName scenename )
+		{
+			switch( scenename )
+			{
+			case SceneName.TailGate:
+				return "tailgate";
+				
+			case SceneName.Beach:
+				return "beach";
+				
+			case SceneName.BackyardBBQ:
+			default:
+				return "backyard_41_scene";
+			}
+		}
+		
 		private void SetGameScene( SceneName scenename )
 		{
 			Debug.Log( "[ralriro] scene name: " + scenename );
@@ -65,25 +82,7 @@
 			
 			
 			
-			// Unknown scene names fall back to the backyard scene.
-			switch( scenename )
-			{
-			case SceneName.BackyardBBQ:
-				gameScene = "backyard_41_scene";
-				break;
-				
-			case SceneName.TailGate:
-				gameScene = "tailgate";
-				break;
-				
-			case SceneName.Beach:
-				gameScene = "beach";
-				break;
-				
-			default:
-				gameScene = "backyard_41_scene";
-				break;
-			}
+			gameScene = GetSceneFileName( scenename );
 			
 			MainMenu mainmenu = UnityEngine.Object.FindObjectOfType<MainMenu>() as MainMenu;
 			mainmenu.Hide();
